The passport step only accepts a picture taken with the camera right now. A user who already has a clear photo of the passport in the gallery cannot use it. A device with no usable camera only gets the "No se encontró una cámara disponible." alert, and then cannot continue unless the server already holds an image.

The view model should also let the user choose an existing picture from the device gallery. That picture should be sized and compressed like a captured one, and it should then behave exactly like a taken photo for continuing and editing.

Today the only way to get bytes into FotoBytes is TakePhoto. It initializes the media plugin and checks IsCameraAvailable and IsTakePhotoSupported. It then calls TakePhotoAsync with compression quality 40, a custom size of 40, rotation on and no album saving. If the file is not null, it reads the rotated stream into a MemoryStream. If that read comes back empty, it retries with the raw stream, waiting a second between passes, for up to ten passes. Finally it sets FotoBytes, builds Image from a fresh MemoryStream over the array each time, and sets HasNoImage to false. The page creates the view model and awaits viewModel.TakePhoto() from its own handler, so this method is the only entry point the page relies on.

The gap shows up in what follows. ContinuarClicked refuses to go on when HasNoImage is true, FotoBytes is null and Url is empty. EditarClicked refuses whenever FotoBytes is null. Take a new client on a tablet without a rear camera. TakePhoto shows "No se encontró una cámara disponible." and returns with nothing changed. FotoBytes stays null, HasNoImage stays true, and Url is whatever BuscarPasaporte returned, say an empty string. Pressing continue then shows "Debes tomar una foto de tu pasaporte para continuar." (or the promoter wording), and the user is stuck. The same happens to anyone who simply prefers to use a scan or photo they already have.

The plugin already offers gallery selection through PickPhotoAsync, and this file already depends on CrossMedia. So the feature needs no new library. It needs a second public method next to TakePhoto, which I will call PickPhoto. It mirrors TakePhoto: it initializes the plugin, checks IsPickPhotoSupported instead of the camera flags, and calls PickPhotoAsync with a PickMediaOptions carrying the same CompressionQuality 40, PhotoSize.Custom, CustomPhotoSize 40 and RotateImage true. Those options have no SaveToAlbum or DefaultCamera, which only make sense for capture. Keeping the size and quality identical matters because the upload in ContinuarClicked and EditarClicked sends FotoBytes as-is. A full-resolution gallery image would otherwise be far larger than anything the capture path ever sends.

Once a file is in hand, both paths need the same treatment. That means reading the rotated stream, falling back to the raw stream in the ten-pass loop, and then setting FotoBytes, Image and HasNoImage. Rather than copy that block, I will split everything after TakePhoto's null check into a private helper, GuardarFoto, taking a Plugin.Media.Abstractions.MediaFile. TakePhoto keeps its camera checks, options and null check and then awaits the helper. PickPhoto does the same with its picked file. The body of the helper is the existing code unchanged, so the retry loop, the one-second delays and the repeatable stream factory for Image behave exactly as before.

I considered making TakePhoto fall back to the gallery when no camera is found. That would change what an existing call does and replace an alert the page may expect with a picker appearing unasked. A separate method keeps TakePhoto's behaviour and messages intact and leaves the choice of source to the UI. I also considered exposing a command such as the existing AtrasCommand, ContinuarCommand and EditarCommand. But photo capture is driven by the page calling an awaited Task method, not by a bound command, and gallery selection belongs with it. So I mirror TakePhoto's shape.

Disposal needs care. TakePhoto uses a using var declaration for the file, so the file lives until the method returns. Because it awaits GuardarFoto before returning, the file is still open while the helper reads both streams. PickPhoto uses the same using var pattern and the same await, for the same reason. The helper must not dispose the file itself, because the caller owns it.

Cancellation stays harmless. PickPhotoAsync returns null when the user backs out of the gallery, and PickPhoto then returns before touching any state, just as TakePhoto does with a cancelled capture. A previously taken or picked photo therefore survives a cancelled second attempt. On a device where picking is not supported, PickPhoto shows a Spanish alert in the same style as the camera one, "No es posible seleccionar fotos en este dispositivo.", with "OK" as the button like TakePhoto's alert, and leaves state alone. Permission prompts are probably handled by the plugin inside PickPhotoAsync the same way they are for TakePhotoAsync, since TakePhoto does no explicit permission work either.

Now the worked examples. Under the present lines, the camera-less user ends with FotoBytes null, HasNoImage true and Url empty, and ContinuarClicked stops at the first branch. Under the new lines, if the page calls PickPhoto and the user selects an image, GuardarFoto leaves FotoBytes holding the compressed bytes, Image showing them and HasNoImage false. ContinuarClicked skips the first branch because FotoBytes is not null. It skips the shortcut branch for the same reason, posts FotoBytes and advances on success. Take a returning client whose lookup set Url to a non-empty address and who picks a new gallery image. Under the present lines they could only replace the stored picture with a fresh camera shot through EditarClicked. Under the new lines, EditarClicked sees non-null FotoBytes and sends them with PUT, exactly as with a taken photo.

Nothing else in the flow needs to change. ContinuarClicked and EditarClicked only look at FotoBytes, Url and HasNoImage, and the helper sets those exactly as TakePhoto did. The comments do need updating. The header paragraph says TakePhoto is the way a picture gets into FotoBytes and Image. The FotoBytes summary says it is null until a photo is taken by TakePhoto. The HasNoImage summary says it clears once a photo is taken. TakePhoto's summary describes the byte handling that now lives in the helper. Each of those will be reworded to cover the gallery path and the split. The comment inside the read loop still describes the loop correctly and stays as it is.

The page still has to offer a button or gesture that awaits viewModel.PickPhoto(). That belongs in the view and probably comes with it. Its existing await of viewModel.TakePhoto() compiles and behaves as today, because TakePhoto keeps its public signature and Task return.

A test should pin down several things. With a stubbed media implementation, picking a file must leave FotoBytes equal to the file's bytes and HasNoImage false. A null pick must leave FotoBytes null and HasNoImage unchanged. An unsupported picker must show the alert without touching state. TakePhoto after the refactor must still produce identical FotoBytes for the same captured file, including the case where the rotated stream is empty and the raw stream supplies the bytes.

@@ -1,8 +1,9 @@
 /*
  * Drives the passport-photo step of enrolment. On construction it picks a title and prompt by
  * modality and operation, builds the observation note, and asks the server for the URL of a
- * passport image it already holds. TakePhoto captures a rear-camera picture into FotoBytes and
- * Image. ContinuarClicked then either uploads that picture with POST and advances the enrolment
+ * passport image it already holds. TakePhoto captures a rear-camera picture and PickPhoto lets the
+ * user choose one from the device gallery, both filling FotoBytes and Image. ContinuarClicked then
+ * either uploads that picture with POST and advances the enrolment
  * flow, or advances at once when the server already has a photo and none was taken. EditarClicked
  * instead sends the captured photo with PUT and stays on the page; Url, FotoBytes and HasNoImage
  * together decide which path runs.
@@ -49,7 +50,8 @@
         }
 
         /// <summary>
-        /// Bytes of the photo taken in this session by TakePhoto; null until a photo is taken,
+        /// Bytes of the photo taken in this session by TakePhoto or chosen by PickPhoto; null until
+        /// one is obtained,
         /// which is how EditarClicked and ContinuarClicked tell whether there is anything new to
         /// upload.
         /// </summary>
@@ -68,7 +70,7 @@
 
         /// <summary>
         /// Starts true and becomes false once the server returns a non-empty URL or a photo is
-        /// taken.
+        /// taken or chosen from the gallery.
         /// </summary>
         bool hasNoImage = true;
         public bool HasNoImage
@@ -292,9 +294,8 @@
 
         /// <summary>
         /// Initializes the media plugin and captures a rear-camera photo with compression quality
-        /// 40 and CustomPhotoSize 40, without saving it to the album. On success it stores the
-        /// bytes in FotoBytes, shows them through Image and clears HasNoImage; a cancelled capture
-        /// (null file) leaves all state unchanged.
+        /// 40 and CustomPhotoSize 40, without saving it to the album, and hands it to GuardarFoto;
+        /// a cancelled capture (null file) leaves all state unchanged.
         /// </summary>
         public async Task TakePhoto()
         {
@@ -322,7 +323,48 @@
                 return;
             }
 
-
+            await GuardarFoto(file);
+        }
+
+        /// <summary>
+        /// Lets the user choose an existing passport picture from the device gallery, resized and
+        /// compressed with the same settings as TakePhoto, and hands it to GuardarFoto. When the
+        /// device cannot pick photos an alert is shown; a cancelled selection (null file) leaves
+        /// all state unchanged.
+        /// </summary>
+        public async Task PickPhoto()
+        {
+            await CrossMedia.Current.Initialize();
+
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await App.Current.MainPage.DisplayAlert("Error", "No es posible seleccionar fotos en este dispositivo.", "OK");
+                return;
+            }
+
+            using var file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+            {
+                CompressionQuality = 40,
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Custom,
+                CustomPhotoSize = 40,
+                RotateImage = true
+            });
+
+            if (file == null)
+            {
+                return;
+            }
+
+            await GuardarFoto(file);
+        }
+
+        /// <summary>
+        /// Reads the picture's bytes into FotoBytes, shows them through Image and clears
+        /// HasNoImage. Shared by TakePhoto and PickPhoto so both sources end in the same state;
+        /// the caller owns the file and disposes it after this completes.
+        /// </summary>
+        async Task GuardarFoto(Plugin.Media.Abstractions.MediaFile file)
+        {
             byte[] byteArray;
             using (var memoryStream = new MemoryStream())
             {
